Tapping the login button again while a login is still running, or an automatic login already in progress, starts another full server request. A successful login can then subscribe and open the home page twice. Only one login attempt should run at a time.

ButtonLogin_Clicked is async void. It runs when the button is tapped and also when OnAppearing calls it directly for the automatic login. Nothing records that a request is already running. If the user taps again while awaiting LoginServerRequest.Login, a second server call starts. The same happens when the auto-login is still waiting and the user taps the button. Each call shows the loading indicator again. Each success then calls LoggedUser.Instance.Login and SubscribeToTopic and pushes a new HomeTabbedPage. So the network work, the subscription and the navigation are all duplicated. The autoLogin flag does not help. It is cleared only after success and only stops the call from OnAppearing.

I want a private bool on the page that marks a login as in flight. The handler returns at once when the flag is set. Otherwise it sets the flag just before showing the loading indicator and clears it in a finally block after the result is handled, including the PushAsync or the error alert. Disabling the button would also work, but it would not cover the direct call from OnAppearing. It would also rely on XAML state the handler does not own. The flag covers both entry points in one spot. Because it is cleared in finally, an exception from the request or the navigation cannot leave the page stuck refusing taps.

The guard sits inside the check.Item1 branch. A tap with an empty field still shows its validation alert as before. While the error alert from a failed login is awaited the flag is still set, but that alert is modal, so no taps are lost. Once the user comes back to the page after a successful login, the flag is already cleared and a manual tap logs in normally. A test should tap twice before the request completes and expect exactly one Login request and one navigation.

Example: two taps a few milliseconds apart with valid credentials. Today that is two Login requests, two SubscribeToTopic calls and two HomeTabbedPage pushes. With the flag, the second tap returns immediately, giving one request, one subscription and one push. A single tap behaves exactly as today.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool autoLogin = true;
 
+        /// <summary>
+        /// Set while a login request and its follow-up navigation are running, so further taps or
+        /// the automatic login do not start a second request.
+        /// </summary>
+        private bool isLoggingIn;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -71,22 +77,33 @@
 
             if (check.Item1)
             {
-                UserDialog.ShowLoading(Lang.LoginInProgress);
-                var response = await LoginServerRequest.Login(Username, Password);
-                UserDialog.HideLoading();
+                if (isLoggingIn)
+                    return;
 
-                if (response.Status)
+                isLoggingIn = true;
+                try
                 {
-                    // The user is stored before subscribing and before navigating, so the home
-                    // page finds them logged in.
-                    LoggedUser.Instance.Login(Username, Password, response.Model);
-                    LoggedUser.Instance.SubscribeToTopic();
-                    autoLogin = false;
-                    await Navigation.PushAsync(new HomeTabbedPage());
+                    UserDialog.ShowLoading(Lang.LoginInProgress);
+                    var response = await LoginServerRequest.Login(Username, Password);
+                    UserDialog.HideLoading();
+
+                    if (response.Status)
+                    {
+                        // The user is stored before subscribing and before navigating, so the home
+                        // page finds them logged in.
+                        LoggedUser.Instance.Login(Username, Password, response.Model);
+                        LoggedUser.Instance.SubscribeToTopic();
+                        autoLogin = false;
+                        await Navigation.PushAsync(new HomeTabbedPage());
+                    }
+                    else
+                    {
+                        await ShowErrorAlert(response.Error.Message);
+                    }
                 }
-                else
+                finally
                 {
-                    await ShowErrorAlert(response.Error.Message);
+                    isLoggingIn = false;
                 }
             }
             else
